Wave warnings are tracked one event id at a time, and they linger. A warning past its deadline stays in memory until someone clears that exact id or the server goes away, so on a long session with many events the table keeps growing. Panels can only ask about an id they already know, so there is no way to show every pending wave together. Clearing a warning also raises no change, so a banner can outlive its warning. Expired warnings should be swept, all live ones should be listable, and clearing should refresh listeners.

Today the wave warnings live in a private dictionary keyed by event id, ignoring case, holding the wave text and an absolute deadline in realtimeSinceStartup seconds. SetWaveWarn writes an entry and fires StatusChanged, ClearWaveWarn removes one silently, TryGetWaveWarn answers for a single id, and Reset wipes the map. The summary above the dictionary states the weakness openly: expired entries stay in the map until ClearWaveWarn or Reset removes them, and TryGetWaveWarn simply stops reporting them.

That leaves three gaps. The map is never pruned, so every id that ever received a warning and was not cleared explicitly sits there for the rest of the session. Nothing can enumerate the warnings, because the only reader takes an id. And ClearWaveWarn raises no event, so a listener that drew a wave banner from StatusChanged keeps showing it until some unrelated change happens to fire.

The first thing I want is one definition of "expired" that every reader and the sweep share. TryGetWaveWarn computes the seconds left by casting the difference between the deadline and now to int, which truncates toward zero, so an entry counts as live for up to a second past its deadline. With a deadline of 50.0, at time 50.6 the cast gives 0 and the warning is still reported; at time 51.0 it gives -1 and it is not. If the sweep used a plain "deadline has passed" test, it would delete an entry that TryGetWaveWarn would still report as having 0 seconds left, and a banner counting down to zero would vanish a tick early. So I pull the cast into a small helper, WaveSecondsLeft, and define an entry as expired exactly when that helper returns a negative number. TryGetWaveWarn keeps its current results, including leaving the negative value in its out parameter when it returns false.

For pruning there are two shapes the file itself suggests. ExpireKillswitch is the model for a timed sweep: it does nothing unless something really expired, and fires at most once per expiry, so a caller can run it every tick. I add ExpireWaveWarns next to it with the same contract, firing StatusChanged only when at least one entry went. The other shape is opportunistic pruning inside the setters that already fire StatusChanged. SetWaveWarn and SetStatus both announce a status change anyway, so sweeping stale warnings there costs no extra events, and it bounds the map even if nothing ever calls the new sweep: at any moment it holds only live warnings plus those that expired since the last warning or status arrived.

I deliberately keep the pruning helper itself silent. It returns how many entries it removed and leaves the decision to fire to its caller. In SetWaveWarn and SetStatus the caller fires StatusChanged unconditionally afterwards, as now, so adding a second fire would only double the work for listeners. In ExpireWaveWarns the count decides whether to fire at all.

The helper collects stale keys into a list first and removes them afterwards, because removing from a Dictionary while enumerating it is not allowed. The list is only allocated when something is actually stale, so a sweep over a map of live warnings allocates nothing, which matters if the sweep ends up running every frame. I write the lazy allocation with a plain null check rather than a compound assignment, to keep to the older C# the file is written in.

For enumeration I add a WaveWarnings property returning a read-only list of tuples carrying the id, the wave text and the seconds left. The file already uses named tuples for the dictionary values, so this needs no new type and stays in style. The list is a fresh copy on each read, built with a single now so every row is measured against the same instant, and it leaves out expired entries even if no sweep has removed them yet, so it agrees with TryGetWaveWarn at every moment. It is ordered by seconds left and then by id, ignoring case, which gives a panel a stable order even when two warnings truncate to the same second. An empty map returns an empty array without allocating. I keep it a read-only getter rather than letting it prune as a side effect; a property that mutates state and cannot fire the event it ought to fire would be a trap.

ClearWaveWarn changes so that StatusChanged fires when a warning was actually removed. Dictionary.Remove already reports whether it found the key, so clearing an unknown or already-swept id stays silent and repeated clears raise nothing. The comment that says no event fires there becomes false, so I rewrite it. This is the one change a current listener notices: a StatusChanged it did not get before when a real warning is cleared. That is the point, since listeners already redraw on StatusChanged from SetWaveWarn, and handlers are invoked through Fire, which logs and swallows anything they throw.

Edge cases. An empty or null id is still ignored by SetWaveWarn and ClearWaveWarn. A negative secs value in SetWaveWarn is still clamped to a deadline of now, so the new entry is live for up to a second and the prune that runs just before it is inserted cannot touch it. Pruning in SetWaveWarn happens before the insert for the same reason, and a replacement for the same id simply overwrites. Reset already clears the map and still raises no event, so it needs nothing. DropAdminCaches does not involve wave warnings and stays as it is.

An example with values. SetWaveWarn for id "a" with secs 10 at time 40.0 stores a deadline of 50.0. At time 51.0 the present code returns false from TryGetWaveWarn for "a" but keeps the entry forever. Under the new code, ExpireWaveWarns at 51.0 finds (int)(50.0 - 51.0) = -1, removes "a" and fires StatusChanged once; another call at 51.2 finds nothing and fires nothing. If instead a warning for "b" arrives at 52.0, "a" is swept during that call and StatusChanged fires once for both changes.

A second example: with "x" due at 60.0 and "y" due at 55.0, reading WaveWarnings at 50.3 gives "y" with 4 seconds and then "x" with 9. At 55.5 it gives "y" with 0 and "x" with 4, because "y" is still within its grace second, and at 56.0 it gives only "x".

What still needs wiring is a periodic caller for ExpireWaveWarns. The protocol service already calls ExpireKillswitch from its update loop, so that is probably the right place for it, but even without that call the setters keep the map bounded and every reader already ignores stale rows.

Tests should pin the boundary: an entry with a deadline of 50.0 is reported and kept at 50.6 and is gone after a sweep at 51.0. They should check that ExpireWaveWarns fires StatusChanged exactly once for several expired entries and not at all when nothing expired, that ClearWaveWarn fires only when the id existed, ignoring case, that WaveWarnings is ordered soonest first with an id tiebreak and omits stale entries, and that TryGetWaveWarn returns what it returns today. Since these depend on realtimeSinceStartup, the tests probably need the same time control the existing Nyar tests use, which still has to be checked.

Finally, the file's opening comment describes timed state but not this sweeping, so I add one sentence saying that expired wave warnings are swept rather than left to pile up.

@@ -7,7 +7,7 @@
  * arguments. SetVersion is the only place that turns Present on, and it drops admin-only caches
  * when the admin bit is lost. Reset wipes everything back to defaults without raising any event.
  * Timed state is stored as absolute realtimeSinceStartup deadlines and turned into seconds when
- * read.
+ * read. Expired wave warnings are swept rather than left to pile up.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,13 @@
             Fire(PresenceChanged);
         }
 
+        internal static void ExpireWaveWarns()
+        {
+            // Like ExpireKillswitch, this fires StatusChanged only when at least one warning has
+            // actually expired, so it is safe to call on every tick.
+            if (PruneWaveWarns() > 0) Fire(StatusChanged);
+        }
+
         public static int KillswitchSecondsLeft
         {
             get
@@ -238,23 +245,57 @@
         public static bool StatusLoaded { get; private set; }
 
         /// <summary>
-        /// Keyed by event id, ignoring case. Expired entries stay in the map until ClearWaveWarn or
-        /// Reset removes them; TryGetWaveWarn simply stops reporting them.
+        /// Keyed by event id, ignoring case. Expired entries are swept by ExpireWaveWarns and
+        /// whenever a new warning or a fresh status arrives, so the map holds only live warnings
+        /// and those expired since the last sweep. TryGetWaveWarn and WaveWarnings never report
+        /// an expired entry, swept or not.
         /// </summary>
         static readonly Dictionary<string, (string Wave, float Until)> _waveWarn =
             new Dictionary<string, (string, float)>(StringComparer.OrdinalIgnoreCase);
 
+        // Seconds left on a wave warning deadline; a negative result means expired. The cast
+        // truncates toward zero, so an entry stays live for up to a second past its deadline.
+        // For example, Until 50.0 at time 50.6 gives (int)-0.6 = 0, which is live, while time
+        // 51.0 gives -1, which is not.
+        static int WaveSecondsLeft(float until, float now)
+        {
+            return (int)(until - now);
+        }
+
         public static bool TryGetWaveWarn(string id, out string wave, out int secondsLeft)
         {
             wave = ""; secondsLeft = 0;
             if (string.IsNullOrEmpty(id) || !_waveWarn.TryGetValue(id, out var w)) return false;
-            // The cast truncates toward zero, so an entry still reports true for up to a second
-            // past its deadline. For example, Until 50.0 at time 50.6 gives (int)-0.6 = 0, which
-            // passes the check below.
-            secondsLeft = (int)(w.Until - UnityEngine.Time.realtimeSinceStartup);
+            secondsLeft = WaveSecondsLeft(w.Until, UnityEngine.Time.realtimeSinceStartup);
             if (secondsLeft < 0) return false;
             wave = w.Wave;
             return true;
+        }
+
+        /// <summary>
+        /// Every live wave warning, soonest first and then by id, for panels that show all
+        /// pending waves at once instead of asking id by id. Expired entries are left out even
+        /// before a sweep removes them. Each read returns a fresh list.
+        /// </summary>
+        public static IReadOnlyList<(string Id, string Wave, int SecondsLeft)> WaveWarnings
+        {
+            get
+            {
+                if (_waveWarn.Count == 0) return Array.Empty<(string, string, int)>();
+                float now = UnityEngine.Time.realtimeSinceStartup;
+                var list = new List<(string Id, string Wave, int SecondsLeft)>(_waveWarn.Count);
+                foreach (var kv in _waveWarn)
+                {
+                    int left = WaveSecondsLeft(kv.Value.Until, now);
+                    if (left >= 0) list.Add((kv.Key, kv.Value.Wave, left));
+                }
+                list.Sort((a, b) =>
+                {
+                    int c = a.SecondsLeft.CompareTo(b.SecondsLeft);
+                    return c != 0 ? c : string.Compare(a.Id, b.Id, StringComparison.OrdinalIgnoreCase);
+                });
+                return list;
+            }
         }
 
         public static IReadOnlyList<NyarMeRow> Me { get; private set; } =
@@ -315,24 +356,47 @@
         {
             ActiveEvents = rows ?? Array.Empty<NyarEvent>();
             StatusLoaded = true;
+            // StatusChanged fires below anyway, so stale warnings can go without an extra event.
+            PruneWaveWarns();
             Fire(StatusChanged);
         }
 
         internal static void SetWaveWarn(string id, string wave, int secs)
         {
             if (string.IsNullOrEmpty(id)) return;
-            // A negative secs value is clamped so the deadline is now, and the warning is still
-            // briefly reported with 0 seconds left. A second warning for the same id replaces the
-            // first.
+            // Stale warnings for other ids are swept first; the single StatusChanged below covers
+            // both changes. A negative secs value is clamped so the deadline is now, and the
+            // warning is still briefly reported with 0 seconds left. A second warning for the same
+            // id replaces the first.
+            PruneWaveWarns();
             _waveWarn[id] = (wave ?? "", UnityEngine.Time.realtimeSinceStartup + Math.Max(0, secs));
             Fire(StatusChanged);
         }
 
         internal static void ClearWaveWarn(string id)
         {
-            // No event fires here, unlike SetWaveWarn; listeners see the removal on their next
-            // read.
-            if (!string.IsNullOrEmpty(id)) _waveWarn.Remove(id);
+            // StatusChanged fires only when a warning was actually removed, so a banner for that
+            // id goes away at once while clearing an unknown id stays silent.
+            if (string.IsNullOrEmpty(id)) return;
+            if (_waveWarn.Remove(id)) Fire(StatusChanged);
+        }
+
+        // Removes every wave warning that TryGetWaveWarn would no longer report and returns how
+        // many went. Raises no event; each caller decides whether the removal is worth firing.
+        static int PruneWaveWarns()
+        {
+            if (_waveWarn.Count == 0) return 0;
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            List<string> stale = null;
+            foreach (var kv in _waveWarn)
+            {
+                if (WaveSecondsLeft(kv.Value.Until, now) >= 0) continue;
+                if (stale == null) stale = new List<string>();
+                stale.Add(kv.Key);
+            }
+            if (stale == null) return 0;
+            foreach (var id in stale) _waveWarn.Remove(id);
+            return stale.Count;
         }
 
         internal static void SetMe(IReadOnlyList<NyarMeRow> rows)
